The tests for the maintenance screens prove that each destructive action does its own job, but not that it stops there. Emptying the log or the errors, deleting a user, compacting, backing up and restoring could all lose or duplicate rows elsewhere and every test would still pass. These actions run on a shop's real data, so that is the damage that matters most. The tests should also check that the other tables, the other users and the backup file survive each action. They should cover deleting one of several users and emptying several errors at once. No existing check may be weakened.

The tests around these screens ask one question well: did the button do what it says? After Borrar they check that user 2 no longer exists, after botonCerrarLog that the grid shows 0 for LOG, and after process 1014 that ERRORES counts "0". None of them asks the second question, which is whether anything else went with it. For actions that delete or rewrite rows, I consider that the more serious half.

The user test shows the gap most plainly. It saves the selected user a second time and then compares cifrada with the stored value for ID 2. Suppose the form inserted a new row on that second save instead of updating the old one. ID 2 would still hold the same encrypted value, the comparison would succeed, and the duplicate would go unnoticed.

Deletion has the same blind spot. The only check after Borrar is that ExisteRegistro on USUARIOS "2" is false. A delete that lost its condition and wiped the whole table satisfies that just as well as a correct one. So does one that removes the selected user and every later one.

What I need is a cheap picture of the database that can be taken before an action and compared after it. I settle on row counts for a fixed set of tables these tests already deal with: ALMACENES, PRODUCTOS, USUARIOS, PARAMETROS, ERRORES and LOG. Cuenta reads one count through ValorConsulta, which the errors test already uses for the same purpose. Recuentos turns the counts into texts such as "ALMACENES=2", so a failed comparison names the table that changed.

I could compare the bytes of the database file instead, but that is far too strict. The backup stamps ULTIMACOPIA in PARAMETROS, and compaction exists to change the file. I could also lean on the grid of the information form, but that is the screen under test, and a grid that misreports would hide the very fault I am after. Asking the database directly keeps the witness independent. Counts alone miss a changed value, so where one specific value is at stake, such as another user's password or the store's name, I compare that value too.

Recuentos accepts tables to leave out. LOG is the reason: the program probably writes its own entries there when users are saved or copies are made, and I do not want a test to fail because of a legitimate log line. Where an action is meant to change a table, that table is left out as well and checked on its own.

In the restore test, the only thing changed after the backup today is the name of store 1. That proves an altered row comes back, but says nothing about a row added since. I take the counts before the change, then also log an error, and assert that the counts now differ, so the later comparison cannot pass emptily. If ERRORES is empty at the time of the copy, the list holds "ERRORES=0", becomes "ERRORES=1" after the new error, and must read "ERRORES=0" again once the restore is done. The copy itself must still exist too, since a backup that is used up by its first restore is a poor backup.

The backup deserves a case of its own for the opposite direction. Taking a copy should leave the working data as it is, and nothing pins that now. The new case logs an error first so ERRORES is not empty, makes the copy, and compares counts and the store's name. The stamp is deliberately outside that comparison, because it changes a value and not the number of rows.

For users, I count after the first save and again after the second. With one user present at the start, the list holds "USUARIOS=2" both times if the save updates, and "USUARIOS=3" if it inserts. The old lines accept both outcomes and the new ones accept only the first. After Borrar, the table must have exactly one row fewer, user 1 must exist with the same stored password, and the remaining tables must be unchanged.

That still leaves users after the deleted one untested, because the new user is the last. So there is a case that adds two, "ana" and "ventas", selects the second row and deletes it. Before clicking, it checks that the password box holds what is stored for ID 2, so that a wrong selection fails there and not in a puzzling way later. Afterwards ID 2 is gone while IDs 1 and 3 keep their passwords. This relies on the second addition receiving ID 3, which follows the numbering the existing test already expects for "2", though it is still worth confirming on the first run.

In the information test the order matters. I log the extra error just before botonCerrarLog, after the size label has been compared, because writing a row may grow the file. With that error present, ERRORES has something to lose, so emptying too many tables now shows. LOG is also counted in the database and not only in the grid. The counts after compaction are read once the label has been compared with the file length, so that my own queries cannot disturb that measurement.

The errors test gets the comparison after both answers. Refusing must leave the one error, accepting must empty the table, and neither may touch the rest. A further case covers several errors at once, since a single row cannot tell a full emptying from the removal of just one. It then logs another error, to show that the table is still usable.

LOG in that last case needs a little care. The process may note itself there, so an exact count would be brittle, and I only require that the entries never shrink. With a single entry that would be too weak: a wiped log plus one fresh note gives 1, which is not less than 1. With two entries beforehand the same fault gives 1 against at least 2 and fails, so I write two.

Every present assertion keeps its text and its expected value. The risk on the other side is that one of the new checks exposes a real fault in a screen. In that case the screen is what needs attention, and the check should stand.

@@ -5,6 +5,9 @@
  * checks the database, files or shown texts afterwards. Clicks that may raise message boxes run
  * inside Dialogos.Durante, whose result the tests read as the texts shown. VariablesGlobales is
  * shared static state, so each test sets it again before any form is opened.
+ *
+ * Actions that delete or rewrite data are checked twice over: that they did their own job, and,
+ * by counting the rows of the tables before and after, that they left everything else alone.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,29 @@
             return destino;
         }
 
+        /// <summary>
+        /// The tables whose rows are counted around an action that deletes or rewrites data.
+        /// </summary>
+        private static readonly string[] Tablas = { "ALMACENES", "PRODUCTOS", "USUARIOS", "PARAMETROS", "ERRORES", "LOG" };
+
+        /// <summary>
+        /// The number of rows in a table, asked of the database and not of any screen.
+        /// </summary>
+        private static int Cuenta(string tabla)
+        {
+            return Convert.ToInt32(Funciones.Datos.ValorConsulta("SELECT COUNT(*) FROM [" + tabla + "]"));
+        }
+
+        /// <summary>
+        /// The row counts of all the tables except the given ones, to compare before and after an
+        /// action. LOG is usually left out, since the program may write its own entries there.
+        /// </summary>
+        private static string[] Recuentos(params string[] salvo)
+        {
+            // Each count carries its table's name, so a failed comparison says which one changed.
+            return Tablas.Except(salvo).Select(t => t + "=" + Cuenta(t)).ToArray();
+        }
+
         [Fact]
         public void LaCopiaDeSeguridadRestauradaDevuelveLosDatos()
         {
@@ -62,9 +88,12 @@
             Assert.True(File.Exists(copia));
             Assert.NotEqual("", Funciones.Datos.ValorCampo("PARAMETROS", "1", "ULTIMACOPIA"));
 
-            // The change is made after the backup, so only a restore that really rewrote the
-            // database can bring the old name back.
+            string[] copiado = Recuentos("LOG");
+            // The changes are made after the backup, so only a restore that really rewrote the
+            // database can bring the old name back and take the new error away.
             Funciones.Datos.AsignarCampo("ALMACENES", "1", "NOMBRE", "CAMBIADO");
+            Funciones.Log.InsertarError("Prueba", "Posterior a la copia");
+            Assert.NotEqual(copiado, Recuentos("LOG"));
 
             var restauracion = new Controles.CopiasSeguridad.frmRestauracionCopias();
             restauracion.Show();
@@ -76,6 +105,29 @@
             // The stamp was empty inside the copy, since the copy was taken before it was written,
             // so an empty value proves the restored file is in use.
             Assert.Equal("", Funciones.Datos.ValorCampo("PARAMETROS", "1", "ULTIMACOPIA"));
+            // The added row is undone like the changed one, and the copy is kept for another time.
+            Assert.Equal(copiado, Recuentos("LOG"));
+            Assert.True(File.Exists(copia));
+        }
+
+        [Fact]
+        public void LaCopiaDeSeguridadNoTocaLosDatosCopiados()
+        {
+            BaseEnCarpetaDatos();
+            // With an error logged, ERRORES has a row to lose as well.
+            Funciones.Log.InsertarError("Prueba", "Anterior a la copia");
+            string copia = Path.Combine(Path.GetTempPath(), "copia-" + Guid.NewGuid().ToString("N") + ".dat");
+            string almacen = Funciones.Datos.ValorCampo("ALMACENES", "1", "NOMBRE");
+            string[] antes = Recuentos("LOG");
+
+            var copiaSeguridad = new Controles.CopiasSeguridad.frmCopiasSeguridad();
+            copiaSeguridad.Show();
+            Pantallas.Campo<EntradaArchivo>(copiaSeguridad, "ArchivoDestino")._Valor = copia;
+            Dialogos.Durante(() => Pantallas.Campo<Boton>(copiaSeguridad, "boton1").PerformClick());
+
+            Assert.True(File.Exists(copia));
+            Assert.Equal(antes, Recuentos("LOG"));
+            Assert.Equal(almacen, Funciones.Datos.ValorCampo("ALMACENES", "1", "NOMBRE"));
         }
 
         [Fact]
@@ -100,13 +152,59 @@
             // Selected again, the box holds what is stored: saving it as it is keeps the password.
             Pantallas.Campo<TablaListado>(usuarios, "Datos").Rows[1].Selected = true;
             Assert.Equal(cifrada, Pantallas.Campo<Entrada>(usuarios, "Contrasena")._Valor);
+            string[] antesDeGuardar = Recuentos("LOG");
             Dialogos.Durante(() => Pantallas.Campo<Boton>(usuarios, "Guardar").PerformClick());
             Assert.Equal(cifrada, guardada());
-
+            // ID 2 would read the same if the save had added another row, so the rows are counted.
+            Assert.Equal(antesDeGuardar, Recuentos("LOG"));
+
+            string primera = Funciones.Datos.ValorCampo("USUARIOS", "1", "CONTRASENA");
+            int total = Cuenta("USUARIOS");
+            string[] resto = Recuentos("USUARIOS", "LOG");
             // The row is selected again so that Borrar acts on the new user.
             Pantallas.Campo<TablaListado>(usuarios, "Datos").Rows[1].Selected = true;
             Dialogos.Durante(() => Pantallas.Campo<Boton>(usuarios, "Borrar").PerformClick());
             Assert.False(Funciones.Datos.ExisteRegistro("USUARIOS", "2"));
+            // Only that user goes: the first one and the other tables stay as they were.
+            Assert.Equal(total - 1, Cuenta("USUARIOS"));
+            Assert.True(Funciones.Datos.ExisteRegistro("USUARIOS", "1"));
+            Assert.Equal(primera, Funciones.Datos.ValorCampo("USUARIOS", "1", "CONTRASENA"));
+            Assert.Equal(resto, Recuentos("USUARIOS", "LOG"));
+        }
+
+        [Fact]
+        public void BorrarUnUsuarioConservaElAnteriorYElSiguiente()
+        {
+            BaseEnCarpetaDatos();
+            var usuarios = new Controles.Usuarios.frmGestionUsuario { cadenaConexion = VariablesGlobales.CadenaConexion };
+            usuarios.Show();
+            void alta(string usuario, string contrasena)
+            {
+                Pantallas.Campo<Boton>(usuarios, "Nuevo").PerformClick();
+                Pantallas.Campo<Entrada>(usuarios, "Usuario")._Valor = usuario;
+                Pantallas.Campo<Entrada>(usuarios, "Contrasena")._Valor = contrasena;
+                Dialogos.Durante(() => Pantallas.Campo<Boton>(usuarios, "Guardar").PerformClick());
+            }
+            string guardada(string id) => Funciones.Datos.ValorCampo("USUARIOS", id, "CONTRASENA");
+            int inicial = Cuenta("USUARIOS");
+            string primera = guardada("1");
+
+            // The two new users are expected to be stored with IDs 2 and 3.
+            alta("ana", "secreto");
+            alta("ventas", "otraclave");
+            Assert.Equal(inicial + 2, Cuenta("USUARIOS"));
+            string ultima = guardada("3");
+            Assert.True(Funciones.Encriptacion.ComparaContrasena("otraclave", ultima));
+
+            // The box shows that the user in the middle is the one selected before it is deleted.
+            Pantallas.Campo<TablaListado>(usuarios, "Datos").Rows[1].Selected = true;
+            Assert.Equal(guardada("2"), Pantallas.Campo<Entrada>(usuarios, "Contrasena")._Valor);
+            Dialogos.Durante(() => Pantallas.Campo<Boton>(usuarios, "Borrar").PerformClick());
+
+            Assert.False(Funciones.Datos.ExisteRegistro("USUARIOS", "2"));
+            Assert.Equal(inicial + 1, Cuenta("USUARIOS"));
+            Assert.Equal(primera, guardada("1"));
+            Assert.Equal(ultima, guardada("3"));
         }
 
         [Fact]
@@ -127,13 +225,20 @@
             // The size label shows the file length followed by " bytes".
             Assert.Equal(new FileInfo(archivo).Length + " bytes", Pantallas.Campo<Label>(informacion, "lblTamano").Text);
 
+            // With an error logged, emptying more than the log would be noticed in ERRORES too.
+            Funciones.Log.InsertarError("Prueba", "Fallo que debe quedar");
+            string[] antes = Recuentos("LOG");
             Dialogos.Durante(() => Pantallas.Campo<Boton>(informacion, "botonCerrarLog").PerformClick());
             Assert.Equal(0, registros()["LOG"]);
+            Assert.Equal(0, Cuenta("LOG"));
+            Assert.Equal(antes, Recuentos("LOG"));
 
             var vistos = Dialogos.Durante(() => Pantallas.Campo<Boton>(informacion, "botonCompactar").PerformClick());
             Assert.Contains(Funciones.AMayusculas(IDIOMAS.Diccionario.CompactacionFinalizadaCorrectamente), vistos);
             // After compaction the file is measured again, so the label must show the new size.
             Assert.Equal(new FileInfo(archivo).Length + " bytes", Pantallas.Campo<Label>(informacion, "lblTamano").Text);
+            // Compacting rewrites the file, and every row must come through it.
+            Assert.Equal(antes, Recuentos("LOG"));
             informacion.Close();
         }
 
@@ -203,11 +308,37 @@
             errores.Close();
 
             // The second argument is the answer given to the confirmation: refusing keeps the one
-            // error, accepting empties the table.
+            // error, accepting empties the table. Neither answer may touch the other tables.
+            string[] resto = Recuentos("ERRORES", "LOG");
             Dialogos.Durante(() => Funciones.Procesos.RealizaProceso(1014, null), false);
             Assert.Equal("1", Funciones.Datos.ValorConsulta("SELECT COUNT(ID) FROM ERRORES"));
+            Assert.Equal(resto, Recuentos("ERRORES", "LOG"));
             Dialogos.Durante(() => Funciones.Procesos.RealizaProceso(1014, null), true);
             Assert.Equal("0", Funciones.Datos.ValorConsulta("SELECT COUNT(ID) FROM ERRORES"));
+            Assert.Equal(resto, Recuentos("ERRORES", "LOG"));
+        }
+
+        [Fact]
+        public void VaciarLosErroresLosQuitaTodosYConservaElLog()
+        {
+            BaseEnCarpetaDatos();
+            // The process may note itself in the log, so its entries may grow but never shrink. Two
+            // are written, since one alone could not be told from a wiped log with a fresh note.
+            Funciones.Log.Inserta("USUARIO", "ALMACENES", "", "ALTA");
+            Funciones.Log.Inserta("USUARIO", "PRODUCTOS", "", "ALTA");
+            Funciones.Log.InsertarError("Prueba", "Primer fallo");
+            Funciones.Log.InsertarError("Prueba", "Segundo fallo");
+            Assert.Equal(2, Cuenta("ERRORES"));
+            int apuntes = Cuenta("LOG");
+            Assert.True(apuntes >= 2);
+
+            Dialogos.Durante(() => Funciones.Procesos.RealizaProceso(1014, null), true);
+            Assert.Equal(0, Cuenta("ERRORES"));
+            Assert.True(Cuenta("LOG") >= apuntes);
+
+            // The emptied table still takes the errors that come later.
+            Funciones.Log.InsertarError("Prueba", "Fallo posterior");
+            Assert.Equal(1, Cuenta("ERRORES"));
         }
     }
 }
